During a flow ramp, an averaged torque can be assigned to a point through AverageTorque, but the torque reported for the point never reflects it. GetAverageTorque always returns the plain average of the collected records, whichever control mode the step uses. When the step is not controlling stress, a point should report the averaged torque assigned to it. That value must never be carried over to a later point. Points with no assigned value, and all points of stress-controlled steps, should keep reporting the plain average. Otherwise a better torque figure is silently lost.

GetAverageTorque branches on Step.ControllingStress, but both branches call base.GetAverageTorque(startPointIndex), and the comment above them admits that the control mode makes no difference. AverageTorque, meanwhile, is a plain auto-property that this override never consults. I know that MultiDataFlowPoint casts its data store to this class and assigns request.DoubleValue to AverageTorque, so a value does arrive. It simply has no influence on the torque that this method returns.

The two branches suggest that the modes are meant to differ. When the step controls stress, torque is the controlled quantity, so averaging the records is a reasonable description of the point. When it does not, torque is the measured response, and an average supplied from outside is probably better than one built from the records collected here. I therefore let the assigned value win only when ControllingStress is false. Using it in both modes would be shorter, but it would also change stress-controlled results, and nothing in the code argues for that.

Simply returning AverageTorque in the else branch is not enough, for two reasons. The first is that a value may never be assigned, in which case the property holds NaN and the point would report NaN instead of a usable average. A double.IsNaN check solves that by falling back to the base calculation. The same check covers a request that itself delivers NaN.

The second reason is staleness. FlowRampStep passes one new collector to one MultiDataFlowPoint, and GetIsPointComplete takes a pointNumber, so the same collector very probably serves many points in turn. If the value for one point were kept without any link to that point, a later point whose request never produced a value would report its predecessor's torque. That error would be hard to notice, because the number would look plausible.

To prevent this, I remember the pointNumber most recently passed to GetIsPointComplete, and the AverageTorque setter stores that number next to the value. GetAverageTorque uses the value only while the two numbers match. I considered resetting AverageTorque to NaN after it is read, but a second call for the same point would then give a different answer from the first. I also considered resetting it when the point number changes, but then the getter would stop returning what was last assigned. With the stored number, the getter still returns the last assigned value, and repeated calls to GetAverageTorque agree as long as neither the point nor the value changes.

The point number has to be recorded at the top of GetIsPointComplete, before the dataRecord.ContainsData check. A new point starts even if its first record is empty, and the old value should stop applying at that moment. The completion decision itself does not depend on the new field. The current point number starts at the int default of 0, which matches the zero-based index, so a value assigned before the first evaluation belongs to point 0.

Take a step that does not control stress, where the records of point 3 average 2.0 and AverageTorque is set to 2.5 while point 3 is current. The present lines return 2.0, and the new ones return 2.5. Then GetIsPointComplete runs with pointNumber 4, nothing is assigned, and the records of point 4 average 3.0. The new lines compare 3 with 4, find no match and return 3.0, which is also what the present lines return. If the step controls stress, point 3 gives 2.0 both before and after the change.

One limit remains: the setter receives only a double, so it cannot tell which point a delayed reply was meant for. A value that arrives after the next point has begun is attributed to that next point until a newer value replaces it. Conversely, a value assigned just before the next point is first evaluated still belongs to the previous point, and the next one falls back to the plain average. It still has to be checked that MultiDataFlowPoint makes its assignment between the evaluation of a point and the reading of its average. Closing this gap completely would mean passing a point number along with the value, which goes beyond this class.

Tests should pin down the assigned value being returned without stress control, and the plain average being returned under stress control even when a value is assigned. They should also cover the fallback when nothing or NaN is assigned, and the fallback after pointNumber advances, including when the first record of the new point contains no data. One more test should call GetAverageTorque twice for the same point and expect equal results. Since the method is protected, the tests need a small derived class or must go through whichever base member calls it.

@@ -7,6 +7,17 @@
 	/// </summary>
 	internal class FlowRampPointDataCollector : FlowPointDataCollector
 	{
+		#region Private Fields
+		// The last value given to AverageTorque, NaN until one is set.
+		private double _averageTorque;
+
+		// The zero-based index of the point that was current when _averageTorque was set.
+		private int _averageTorquePointNumber;
+
+		// The zero-based index of the point last passed to GetIsPointComplete.
+		private int _currentPointNumber;
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the FlowRampPointDataCollector class.
@@ -20,12 +31,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the averaged value for torque
+		/// Gets or sets the averaged value for torque. A value applies only to the point that is
+		/// current when it is set, and only while the step is not controlling stress.
 		/// </summary>
 		public double AverageTorque
 		{
-			get;
-			set;
+			get
+			{
+				return _averageTorque;
+			}
+			set
+			{
+				_averageTorque = value;
+				_averageTorquePointNumber = _currentPointNumber;
+			}
 		}
 		#endregion
 
@@ -44,6 +63,10 @@
 		/// </returns>
 		public override bool GetIsPointComplete(FlowDataWrapper dataRecord, InstrumentARLib.CommonStep.StepTime stepTime, double timeOfPoint, double timeOfLastPoint, int pointNumber)
 		{
+			// Recorded even for records without data, so that an average torque set for an earlier
+			// point stops applying as soon as the next point is evaluated.
+			_currentPointNumber = pointNumber;
+
 			bool isComplete = false;
 			if (dataRecord.ContainsData)
 			{
@@ -59,22 +82,26 @@
 
 		#region Overridables
 		/// <summary>
-		/// Gets the averaged torque
+		/// Gets the averaged torque of the current point. This is AverageTorque if it was set for
+		/// this point and the step is not controlling stress, otherwise the plain average of the
+		/// collected records.
 		/// </summary>
 		/// <param name="startPointIndex">The starting point index for the average calculation.</param>
 		/// <returns>The averaged value.</returns>
 		protected override double GetAverageTorque(int startPointIndex)
 		{
-			// Both branches give the plain average, so the control mode does not change the torque
-			// value.
-			if (Step.ControllingStress)
+			// Under stress control torque is the controlled quantity, so the records are averaged.
+			// Otherwise a value set for the current point takes precedence over the plain average.
+			bool useSetAverage = !Step.ControllingStress
+				&& !double.IsNaN(_averageTorque)
+				&& _averageTorquePointNumber == _currentPointNumber;
+
+			if (useSetAverage)
 			{
-				return base.GetAverageTorque(startPointIndex);
+				return _averageTorque;
 			}
-			else
-			{
-				return base.GetAverageTorque(startPointIndex);
-			}
+
+			return base.GetAverageTorque(startPointIndex);
 		}
 		#endregion
 	}
